Formatted translations can mix two cultures in one sentence. The text is looked up in the requested culture, but numbers and dates inserted into it are always written in the calling thread's culture, so a German message can carry an English decimal point. Log messages suffer too: their wording is fixed to en-us while their figures follow whatever the thread uses. Please let an application choose, on the facade, to have inserted values written in the same culture as the text, for every formatted lookup including the log ones. Applications that do not choose this must get exactly the output they get today.

The formatted lookup that takes a culture does two things. It fetches the text with GetTranslation(id, culture), and then it hands that text and the arguments to String.Format(translation, args). The culture takes part in the first step only. That form of String.Format has no format provider, so it writes numbers, dates and currency amounts in the current thread's culture. Nothing ties that culture to the one the caller asked for.

The two agree as long as the application runs in a single culture. They part as soon as CurrentCulture, which is a settable property, is assigned something other than the thread's culture, or a caller passes its own culture. Take a German text "Dauer: {0} s", CurrentCulture set to de-DE, a thread running under en-US and the argument 1.5. Today the result is "Dauer: 1.5 s". With the new choice switched on it becomes "Dauer: 1,5 s". Dates are worse, because a short date such as 3/4/2024 inside a German sentence can be read as the wrong day.

The logger path has the mirror image of this. GetFormattedTranslationForLogger passes cultureForLogger, which is fixed to en-us so that log text stays in one language. On a thread under de-DE, the text "Elapsed: {0} s" with 1.5 gives "Elapsed: 1,5 s" today. With the choice switched on it gives "Elapsed: 1.5 s", whichever machine wrote the line. That makes logs from differently configured machines easier to compare.

The shortest cure would be to pass the culture to String.Format unconditionally. I don't want that, because it would alter the output of every existing caller whose thread culture writes the arguments differently from the lookup culture. Some of them may have settled on the present result, for instance a user who reads English texts but keeps regional number settings. That combination is legitimate, so the new behaviour has to be something an application asks for.

I therefore add a boolean property, FormatArgumentsInLookupCulture, which is false unless set. It sits beside CurrentCulture because both are settings of the facade that later calls read. A parameter on each call would multiply the overloads, and since the formatted methods end in a params object[], an extra bool could easily be swallowed as an argument. An additional constructor would also work, but if a container creates the facade it might start picking the longer one. A property avoids both questions.

The class implements ILocalizationFacade, and I leave that interface alone, since a new member there would force a change on any other implementation. The consequence is that the property has to be set through the concrete type. That is probably natural in the place where the facade is constructed, and consumers holding the interface don't need to know about it.

The decision belongs in one place. The overload without a culture already forwards to the culture-taking one with CurrentCulture, the formatted collection fills itself from GetFormattedTranslation, and the logger method forwards with cultureForLogger. So it is enough for the culture-taking method to ask a small private helper for the provider. With the property off the helper returns null, and String.Format with a null provider formats in the thread's culture, exactly as the form without a provider does. An unknown id that yields a null text still ends in ArgumentNullException in either setting.

A null culture needs some care. ResourceManager.GetString treats null as the current UI culture, whereas String.Format treats a null provider as the thread's ordinary culture. If the helper simply returned the culture it was given, a null would bring back the very mismatch the setting is meant to remove. With the property on it therefore falls back to CultureInfo.CurrentUICulture, which is where the text lookup starts in that case.

Resource fallback is a limit worth stating. If a German text is missing and the ResourceManager supplies a neutral one instead, the arguments are still written for the requested German culture. GetString doesn't report which culture the text came from, so the setting follows the requested culture, and its description says so. Neutral cultures such as "de" are usable as format providers from .NET Framework 4 onwards; if the project targets something older, that has to be checked before the property is switched on with one.

The property is read on each call, so switching it affects later lookups only. A collection that has already been handed out holds finished strings and keeps them, and I note that on the formatted collection method because a bound view might be expected to refresh. The comments on the logger culture, the formatted methods and the top of the file should mention the choice too, since a reader would otherwise assume that the culture governs the whole sentence, or none of its values.

Tests should run under a thread culture that differs from the lookup culture, otherwise both settings give the same string and prove nothing. I would pin the de-DE example with the property off and on, the logger example on a de-DE thread in both settings, and an explicit culture that differs from CurrentCulture. One more case should pass a null culture with the UI culture and the thread culture set apart, and a last one should confirm that a null text still throws ArgumentNullException in both settings.

@@ -2,7 +2,9 @@
  * Looks up localized strings in the ResourceManager passed to the constructor, and every lookup
  * ends in its GetString. Overloads without a culture use CurrentCulture, the logger overloads use
  * a fixed en-us culture, and the formatted overloads pass the found text to String.Format. The
- * collection overloads wrap one result in a new one-item ObservableCollection.
+ * arguments are written in the thread's culture, or in the culture of the lookup when
+ * FormatArgumentsInLookupCulture is set. The collection overloads wrap one result in a new
+ * one-item ObservableCollection.
  */
 namespace RalviVik.Desktop.SmartConnect.Localization
 {
@@ -18,7 +20,18 @@
         private readonly ResourceManager resourceManager;
         public CultureInfo CurrentCulture { get; set; }
         /// <summary>
-        /// Fixed, so log text stays in one language whatever CurrentCulture is set to.
+        /// Chooses how numbers, dates and other culture-dependent arguments are written into
+        /// formatted translations. False, the default, uses the culture of the calling thread.
+        /// True uses the culture requested for the text, so both parts of a sentence match.
+        /// </summary>
+        /// <remarks>
+        /// The requested culture counts even if the ResourceManager falls back to a text of
+        /// another culture. The value is read on each call.
+        /// </remarks>
+        public bool FormatArgumentsInLookupCulture { get; set; }
+        /// <summary>
+        /// Fixed, so log text stays in one language whatever CurrentCulture is set to. Arguments
+        /// in log text follow it only when FormatArgumentsInLookupCulture is set.
         /// </summary>
         private readonly CultureInfo cultureForLogger = new CultureInfo("en-us");
 
@@ -37,6 +50,10 @@
             return this.resourceManager.GetString(id, this.CurrentCulture);
         }
 
+        /// <summary>
+        /// Looks the text up in CurrentCulture. The arguments are written in CurrentCulture too
+        /// when FormatArgumentsInLookupCulture is set, otherwise in the thread's culture.
+        /// </summary>
         public string GetFormattedTranslation(string id, params object[] args)
         {
             return this.GetFormattedTranslation(id, this.CurrentCulture, args);
@@ -50,6 +67,10 @@
             return collection;
         }
 
+        /// <summary>
+        /// The collection holds finished text, so changing CurrentCulture or
+        /// FormatArgumentsInLookupCulture afterwards does not alter it.
+        /// </summary>
         public ObservableCollection<string> GetFormattedTranslationCollection(string id, params object[] args)
         {
             ObservableCollection<string> collection = new ObservableCollection<string>();
@@ -65,10 +86,12 @@
         public string GetFormattedTranslation(string id, CultureInfo culture, params object[] args)
         {
             string translation = this.GetTranslation(id, culture);
+            IFormatProvider provider = this.GetArgumentFormatProvider(culture);
             // Placeholders are filled by position, for example "{0} of {1}" with 3 and 5 gives "3
-            // of 5". If GetString returns null for an unknown id, String.Format throws
-            // ArgumentNullException.
-            return String.Format(translation, args);
+            // of 5". The provider only settles how each argument is written; null leaves that to
+            // the thread's culture. If GetString returns null for an unknown id, String.Format
+            // throws ArgumentNullException.
+            return String.Format(provider, translation, args);
         }
 
         public ObservableCollection<string> GetTranslationCollection(string id, CultureInfo culture)
@@ -90,9 +113,25 @@
             return this.GetTranslation(id, this.cultureForLogger);
         }
 
+        /// <summary>
+        /// Looks the text up in the logger culture. Set FormatArgumentsInLookupCulture to have
+        /// the arguments written in that culture as well, whatever the thread's culture is.
+        /// </summary>
         public string GetFormattedTranslationForLogger(string id, params object[] args)
         {
             return this.GetFormattedTranslation(id, this.cultureForLogger, args);
         }
+
+        private IFormatProvider GetArgumentFormatProvider(CultureInfo culture)
+        {
+            if (!this.FormatArgumentsInLookupCulture)
+            {
+                return null;
+            }
+
+            // GetString takes a null culture as the current UI culture, while String.Format takes
+            // a null provider as the thread's culture, so the fallback is spelled out here.
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
     }
 }
